Handlers attached to GameSceneEvents stay there until someone detaches them, even when the Unity object that owns them has already been destroyed. The next time such an event is raised, the dead object's handler is still called. As soon as it touches its own component it throws, and the live listeners behind it never hear the event. Raising any event should reach only listeners whose object still exists, in the order they subscribed, and should forget the dead ones. Existing subscribe, unsubscribe and raise calls must keep working as they are.

Every event here is a public static delegate field with a raise method beside it, and every raise method does the same thing: it compares the field with null and, if something is attached, calls it. That null test is the only question asked before the call. It tells me whether the list is empty, but it says nothing about whether the objects behind the handlers are still there.

Those are two different things in Unity. A destroyed MonoBehaviour disappears on the engine side, but its managed object lives on as long as something refers to it, and a static delegate field is exactly such a reference. The class comment already admits that subscriptions outlive scene loads until removed. So a component that misses a single detach stays on the list, and its handler runs on the next raise as if nothing had happened.

The damage goes beyond the dead listener. A multicast call runs its handlers in order and stops at the first exception. If the dead handler touches its own transform or game object, Unity throws a MissingReferenceException, the handlers after it are skipped, and the exception comes out of the raise method into whoever raised the event. One forgotten detach in one screen can therefore break a healthy listener in another, and the failure shows up far from its cause.

Take HangmanQuestion("Capital of France", "PARIS") with two handlers attached, the first on a destroyed component and the second on a live one. Under the present lines OnHangmanQuestion is not null, so both are called; if the first one touches its component it throws, and the live one never receives the strings. Under the new lines the first handler is dropped, the field holds one handler, and that one receives both strings unchanged.

A second case is ShowHangmanPiece(0) when the only handler belongs to a destroyed object. Today the field is non-null, so the stale handler is called with 0. Afterwards the list becomes empty, the field goes back to null, and the call does nothing, just as it does for an event nobody ever subscribed to.

The program mostly pairs its subscriptions: GameUI, HangKeyboard, HangmanLogic and GameController use += and -= on these fields. I could go through the listeners looking for unmatched pairs, but that depends on every future script being right as well. The hub is the one place every raise goes through, so the check belongs here. A later -= for a handler that has already been dropped is harmless, because removing something that is not on the list leaves the list alone.

I consider turning the fields into real C# events. That would stop outside code from replacing the whole list with =, which is a separate weakness, but it does nothing about dead handlers and would stop any script that assigns or reads a field from compiling. The fields stay public with the same names and types. Wrapping each handler in a try and catch is also wrong: it would hide genuine errors in live listeners, and the dead handler would still run up to the point where it fails.

Sweeping all the fields when a scene loads is the other obvious option. It misses objects destroyed in the middle of a scene, and it needs a central list of every field that somebody must remember to extend. Checking at raise time covers both cases, and the only field it has to look at is the one being raised. The price is that a dead handler stays referenced until its event is next raised, which I accept because the fault lies in calling it.

There are thirty-six raise methods, and pasting the liveness check into each would make the repetition worse. Instead they share a private Raise with three overloads, for no argument, one argument and two arguments, which covers every delegate shape in the class. It takes the field by ref so it can store the shortened list. The overloads are thin: the filtering works on System.Delegate in one method, and each overload casts the result back. I avoid a generic delegate constraint because older Unity compilers do not accept it.

The liveness test needs some care. Handler targets are typed as object, where == is plain reference comparison, so the target must first be cast to UnityEngine.Object to get Unity's own comparison. That cast gives a real null for static methods and for listeners that are ordinary C# objects, and those must be kept. So a handler counts as destroyed only if the cast reference is really there and Unity nevertheless says it equals null. A lambda that captures local variables has a compiler-made object as its target, so the check does not recognise it and it is called as before. A component that is merely disabled, or whose game object is inactive, still exists and keeps hearing events.

The order of steps inside Raise matters too. The filtered list goes back into the field before anything is called, never afterwards. If it were written back after the call, a handler that attaches or detaches during the raise would have its change overwritten. Delegates are immutable, so the call in progress runs over the list as it stood at the start, exactly as it does now. When no handler is dead, filtering returns the very same delegate, and the survivors always keep their order. An exception from a live handler still reaches the caller and still stops the handlers after it; I leave that alone on purpose.

GameOver is the exception. Its comment says that it logs only when there is a subscriber, and a list holding nothing but dead handlers should not count as one. Handing the whole body to Raise would lose that condition, so GameOver filters its field first and keeps its existing null test. With only a destroyed subscriber left, the test now fails and the body is skipped, which keeps the comment true.

One behaviour change is intended and could be noticed: a handler on a destroyed component that never touches the engine, say one that only bumps a counter, runs today without complaint and will no longer run. I know of nothing that relies on this, though listeners elsewhere are still worth checking. There is also a small cost, because reading the invocation list allocates an array on each raise with subscribers. These events mark game moments such as letters, questions and scores, so that is probably negligible. The comments that promise every attached handler is called, or that describe a plain null check, have to change with the code.

Tests should attach a counting method of a component to OnRockHit, destroy the component with DestroyImmediate, call RockHit, and check that the count stays at zero and the field is null. A second test puts a dead handler ahead of a live one on a two-argument event and checks that the live one gets both values. Others should show that static handlers, plain C# listeners and disabled components are still called, that a dead handler attached twice disappears entirely, and that a handler subscribing another during a raise leaves it attached for the next one.

@@ -4,8 +4,10 @@
  * name minus the On prefix. Listeners attach with += and detach with -=, as GameController does in
  * OnEnable and OnDisable. A raise method calls the delegate only when at least one handler is
  * attached, so raising an event nobody listens to does nothing. Because the fields are static,
- * subscriptions outlive scene loads until removed, and assigning with = instead of += replaces
- * every handler already attached.
+ * subscriptions outlive scene loads until removed. As a safety net, raising an event first drops
+ * the handlers whose Unity object has been destroyed, so they are neither called nor kept.
+ * Listeners that are not Unity objects, and static methods, stay attached until they detach.
+ * Assigning with = instead of += replaces every handler already attached.
  */
 using UnityEngine;
 
@@ -15,15 +17,12 @@
     #region Hangman Game Events
     /// <summary>
     /// Public field, so any script can subscribe here; ShowRightAnswer invokes every attached
-    /// handler in the order they were added.
+    /// handler whose object still exists, in the order they were added.
     /// </summary>
     public static System.Action OnShowRightAnswer;
     public static void ShowRightAnswer()
     {
-        if(OnShowRightAnswer != null)
-        {
-            OnShowRightAnswer();
-        }
+        Raise(ref OnShowRightAnswer);
     }
 
     /// <summary>
@@ -33,10 +32,7 @@
     public static System.Action<bool> OnShowNextQuestionButton;
     public static void ShowNextQuestionButton(bool b)
     {
-        if (OnShowNextQuestionButton != null)
-        {
-            OnShowNextQuestionButton(b);
-        }
+        Raise(ref OnShowNextQuestionButton, b);
     }
 
     /// <summary>
@@ -45,19 +41,13 @@
     public static System.Action OnResetButtonValues;
     public static void ResetButtonValues()
     {
-        if(OnResetButtonValues != null)
-        {
-            OnResetButtonValues();
-        }
+        Raise(ref OnResetButtonValues);
     }
 
 	public static System.Action<string> OnPressHangKey;
 	public static void PressHangKey(string s)
 	{
-		if (OnPressHangKey != null) 
-		{
-			OnPressHangKey (s);
-		}
+		Raise(ref OnPressHangKey, s);
 	}
 
     /// <summary>
@@ -67,10 +57,7 @@
     public static System.Action<string, string> OnHangmanQuestion;
     public static void HangmanQuestion(string question, string answer)
     {
-        if (OnHangmanQuestion != null)
-        {
-            OnHangmanQuestion(question, answer);
-        }
+        Raise(ref OnHangmanQuestion, question, answer);
     }
 
     /// <summary>
@@ -80,10 +67,7 @@
     public static System.Action<int> OnShowHangmanPiece;
     public static void ShowHangmanPiece(int i)
     {
-        if (OnShowHangmanPiece != null)
-        {
-            OnShowHangmanPiece(i);
-        }
+        Raise(ref OnShowHangmanPiece, i);
     }
 
     /// <summary>
@@ -92,10 +76,7 @@
     public static System.Action OnRightLetter;
     public static void RightLetter()
     {
-        if(OnRightLetter != null)
-        {
-            OnRightLetter();
-        }
+        Raise(ref OnRightLetter);
     }
 
     /// <summary>
@@ -105,73 +86,49 @@
     public static System.Action OnWrongLetter;
     public static void WrongLetter()
     {
-        if(OnWrongLetter != null)
-        {
-            OnWrongLetter();
-        }
+        Raise(ref OnWrongLetter);
     }
 
     public static System.Action OnPlayInstructionsSound;
     public static void PlayInstructionsSound()
     {
-        if (OnPlayInstructionsSound != null)
-        {
-            OnPlayInstructionsSound();
-        }
+        Raise(ref OnPlayInstructionsSound);
     }
 
 	public static System.Action<string> OnPlayMainSound;
 	public static void PlayMainSound(string url)
 	{
-		if(OnPlayMainSound != null)
-		{
-			OnPlayMainSound(url);
-		}
+		Raise(ref OnPlayMainSound, url);
 	}
 
 	public static System.Action OnPlayerRightAnswer;
 	public static void PlayerRightAnswer()
 	{
-		if(OnPlayerRightAnswer != null)
-		{
-			OnPlayerRightAnswer();
-		}
+		Raise(ref OnPlayerRightAnswer);
 	}
 
 	public static System.Action<int> OnPlayerScores;
 	public static void PlayerScores(int score)
 	{
-		if(OnPlayerScores != null)
-		{
-			OnPlayerScores(score);
-		}
+		Raise(ref OnPlayerScores, score);
 	}
 
 	public static System.Action OnPlayerLoseLife;
 	public static void PlayerLoseLife()
 	{
-        if (OnPlayerLoseLife != null)
-		{
-			OnPlayerLoseLife();
-		}
+		Raise(ref OnPlayerLoseLife);
 	}
 
 	public static System.Action<bool> OnPlayerDies;
 	public static void PlayerDies(bool value)
 	{
-		if (OnPlayerDies != null)
-		{
-			OnPlayerDies(value);
-		}
+		Raise(ref OnPlayerDies, value);
 	}
 
     public static System.Action<bool> OnShowSpinner;
     public static void ShowSpinner(bool value)
     {
-        if (OnShowSpinner != null)
-        {
-            OnShowSpinner(value);
-        }
+        Raise(ref OnShowSpinner, value);
     }
 
     /// <summary>
@@ -180,31 +137,25 @@
     public static System.Action<uint, string> OnLOAssigned;
     public static void LOAssigned(uint value, string date)
     {
-        if (OnLOAssigned != null)
-        {
-            OnLOAssigned(value, date);
-        }
+        Raise(ref OnLOAssigned, value, date);
     }
 
     public static System.Action OnReadingBenchmarkChanged;
     public static void ReadingBenchmarkChanged()
     {
-        if (OnReadingBenchmarkChanged != null)
-            OnReadingBenchmarkChanged();
+        Raise(ref OnReadingBenchmarkChanged);
     }
 
     public static System.Action OnKidAdded;
     public static void KidAdded()
     {
-        if (OnKidAdded != null)
-            OnKidAdded();
+        Raise(ref OnKidAdded);
     }
 
     public static System.Action OnTookDamage;
     public static void TookDamage()
     {
-        if (OnTookDamage != null)
-            OnTookDamage();
+        Raise(ref OnTookDamage);
     }
 
     /// <summary>
@@ -213,17 +164,13 @@
     public static System.Action<int> OnPointsScored;
     public static void PointsScored(int points)
     {
-        if (OnPointsScored != null)
-            OnPointsScored(points);
+        Raise(ref OnPointsScored, points);
     }
 
     public static System.Action OnRockHit;
     public static void RockHit()
     {
-        if (OnRockHit != null)
-        {
-            OnRockHit();
-        }
+        Raise(ref OnRockHit);
     }
 
     /// <summary>
@@ -233,28 +180,19 @@
     public static System.Action OnNextQuestion;
     public static void NextQuestion()
     {
-        if (OnNextQuestion != null)
-        {
-            OnNextQuestion();
-        }
+        Raise(ref OnNextQuestion);
     }
 
     public static System.Action OnShowResult;
     public static void ShowResult()
     {
-        if (OnShowResult != null)
-        {
-            OnShowResult();
-        }
+        Raise(ref OnShowResult);
     }
 
     public static System.Action OnPlayCorrectSound;
     public static void PlayCorrectSound()
     {
-        if (OnPlayCorrectSound != null)
-        {
-            OnPlayCorrectSound();
-        }
+        Raise(ref OnPlayCorrectSound);
     }
 
     /// <summary>
@@ -264,21 +202,14 @@
     public static System.Action OnNextLetterLoaded;
     public static void NextLetterLoaded()
     {
-        if (OnNextLetterLoaded != null)
-        {
-            OnNextLetterLoaded();
-        }
-
+        Raise(ref OnNextLetterLoaded);
     }
 
     public static System.Action OnGameStarted;
 
     public static void GameStarted()
     {
-        if (OnGameStarted != null)
-        {
-            OnGameStarted();
-        }
+        Raise(ref OnGameStarted);
     }
 
     /// <summary>
@@ -290,6 +221,7 @@
 
     public static void GameOver()
     {
+        OnGameOver = (System.Action)WithoutDestroyedListeners(OnGameOver);
         if (OnGameOver != null)
         {
             // Logged only when there is a subscriber, so no log line appears if the event is
@@ -303,66 +235,44 @@
 
     public static void GameFinished()
     {
-        if (OnGameFinished != null)
-        {
-            OnGameFinished();
-        }
+        Raise(ref OnGameFinished);
     }
 
     public static System.Action OnSuperpower;
 
     public static void Superpower()
     {
-        if (OnSuperpower != null)
-        {
-            OnSuperpower();
-        }
+        Raise(ref OnSuperpower);
     }
 
     public static System.Action<float> OnSpeedup;
     public static void Speedup(float value)
     {
-        if(OnSpeedup != null)
-        {
-            OnSpeedup(value);
-        }
+        Raise(ref OnSpeedup, value);
     }
 
     public static System.Action<string> OnObjectSpawned;
     public static void ObjectSpawned(string name)
     {
-        if (OnObjectSpawned != null)
-        {
-            OnObjectSpawned(name);
-        }
+        Raise(ref OnObjectSpawned, name);
     }
 
     public static System.Action<bool> OnSpawnObjects;
     public static void SpawnObjects(bool value)
     {
-        if(OnSpawnObjects != null)
-        {
-            OnSpawnObjects(value);
-        }
+        Raise(ref OnSpawnObjects, value);
     }
 
     public static System.Action OnWrongAnswer;
     public static void WrongAnswer()
     {
-        if (OnWrongAnswer != null)
-        {
-            OnWrongAnswer();
-        }
+        Raise(ref OnWrongAnswer);
     }
 
     public static System.Action OnGameCreated;
     public static void GameCreated()
     {
-        if (OnGameCreated != null)
-        {
-            OnGameCreated();
-        }
-
+        Raise(ref OnGameCreated);
     }
 
     /// <summary>
@@ -371,10 +281,7 @@
     public static System.Action OnSubmitRating;
     public static void SubmitRating()
     {
-        if(OnSubmitRating != null)
-        {
-            OnSubmitRating();
-        }
+        Raise(ref OnSubmitRating);
     }
 
     
@@ -383,16 +290,81 @@
 
     /// <summary>
     /// Declared outside the region that groups the game events, but it follows the same
-    /// null-checked raise pattern.
+    /// raise pattern.
     /// </summary>
     public static System.Action<string> OnAvatarUrlUpdated;
     public static void AvatarUrlUpdated(string url)
     {
-        if(OnAvatarUrlUpdated != null)
-        {
-            OnAvatarUrlUpdated(url);
-        }
-    }
+        Raise(ref OnAvatarUrlUpdated, url);
+    }
+
+    #region Raise Helpers
+    /// <summary>
+    /// Drops the handlers whose Unity object has been destroyed, then calls the remaining ones in
+    /// the order they were added. The shortened list is stored before the call, so handlers may
+    /// attach or detach while the event is being raised.
+    /// </summary>
+    private static void Raise(ref System.Action listeners)
+    {
+        listeners = (System.Action)WithoutDestroyedListeners(listeners);
+        if (listeners != null)
+        {
+            listeners();
+        }
+    }
+
+    private static void Raise<T>(ref System.Action<T> listeners, T value)
+    {
+        listeners = (System.Action<T>)WithoutDestroyedListeners(listeners);
+        if (listeners != null)
+        {
+            listeners(value);
+        }
+    }
+
+    private static void Raise<T1, T2>(ref System.Action<T1, T2> listeners, T1 first, T2 second)
+    {
+        listeners = (System.Action<T1, T2>)WithoutDestroyedListeners(listeners);
+        if (listeners != null)
+        {
+            listeners(first, second);
+        }
+    }
+
+    /// <summary>
+    /// Returns the same delegate when every handler is alive, and null when none is left.
+    /// </summary>
+    private static System.Delegate WithoutDestroyedListeners(System.Delegate listeners)
+    {
+        if (listeners == null)
+        {
+            return null;
+        }
+
+        System.Delegate alive = listeners;
+        System.Delegate[] handlers = listeners.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            if (IsDestroyed(handlers[i]))
+            {
+                alive = System.Delegate.Remove(alive, handlers[i]);
+            }
+        }
+        return alive;
+    }
+
+    /// <summary>
+    /// True only for a handler on a Unity object that has been destroyed. Static methods and
+    /// listeners that are not Unity objects give a real null here and count as alive.
+    /// </summary>
+    private static bool IsDestroyed(System.Delegate handler)
+    {
+        UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+
+        // The reference is still there, but Unity's own == reports a destroyed object as null.
+        return !object.ReferenceEquals(owner, null) && owner == null;
+    }
+    #endregion
 
 
 }
